ReadPoints writes each point straight into the coords, colors, intensities, categories and timestaps arrays, but it never checks or sizes them. A caller must know the exact lengths beforehand (three per point for coords and colors, one per point for the rest). A null or short array ends in a NullReferenceException or IndexOutOfRangeException midway through a read, after the reader has already moved past those points. Since the arrays are passed by ref, ReadPoints should accept null or short buffers and return them filled and large enough. A request for zero points should read nothing.

ReadPoints first asks the native reader which attributes the cloud carries, then calls BeginRead and NextPoint. Inside a do-while it fetches x, y and z and any colour, intensity, category and timestamp, then stores them at fixed positions. Coordinates and colours go to index - 1, index and index + 1, where index is 3*count+1. The per-point attributes go to position count. Nothing in the method ever looks at the length of those arrays, or at whether they are null.

So the whole burden falls on the caller. coords needs at least 3*n doubles and colors at least 3*n bytes, though only when the cloud has colour. intensities, categories and timestaps need n entries, but only when the matching flag is set. A caller often learns those flags from the first ReadPoints call, because the flags come back through the same ref parameters. That means it cannot size the attribute buffers correctly until it has already read once. If it guesses wrong, the store at coords[index - 1] or colors[index] throws partway through the loop. By then NextPoint has consumed the point, so the caller loses points and gets an exception instead of a count.

All the arrays are already passed by ref, so the method is free to hand back a different array. That is the natural fix. When a buffer is null or too short for the point about to be stored, ReadPoints replaces it with a larger one that keeps what is already written, and the caller gets the new array back through the ref. A buffer that is already long enough stays the same object. Any caller that sizes its arrays today sees no difference at all.

I considered two ways to size the buffers. One is to allocate everything up front for numOfPointsToRead points, before the loop starts. The problem is that numOfPointsToRead is just an upper bound. Someone who asks for a large number to mean "everything that is left" would get a huge allocation even when only a few points remain. Asking TotalPoints and PointsRead for the remaining count looks tempting, but I would be guessing at the native counter's meaning while a read is in progress, so I'd rather not lean on it. The other way is to grow the buffers as points arrive. It costs a check per point, but the check is one length comparison. Growing by at least doubling keeps the number of reallocations logarithmic in the number of points actually read.

The doubling has to be capped. Without a cap, a read of five points could leave a coords array of twenty-four entries. That is harmless but odd, and for large requests it could make the last reallocation almost twice the size the request can ever use. So every growth stays within the length the whole request needs: 3L * numOfPointsToRead for coords and colors, and numOfPointsToRead for the per-point arrays. I compute that limit as a long, because 3 * numOfPointsToRead overflows int for requests above about 715 million. I also clamp the final size to Int32.MaxValue before the cast, so a very large request fails as an out-of-memory allocation and not as a silent wraparound.

The growth goes into one small generic helper, EnsureLength, that takes the buffer by ref along with a required length and a limit. It uses System.Array.Resize, which allocates the new array and copies the old contents. It also accepts a null buffer, so "null" and "too short" need no separate code paths. The file writes System names in full and has no using directives, so the helper does the same with System.Math.Max, System.Math.Min and System.Array.Resize.

The required length for coords and colors is index + 2. For the first point index is 1 and the slots used are 0, 1 and 2, so the array must hold 3 entries. For the third point index is 7, the slots are 6, 7 and 8, and the array must hold 9. For the per-point arrays it is count + 1. The colors, intensities, categories and timestaps buffers grow only under the same flag that guards their stores. The buffer of an attribute the cloud lacks is never replaced, so a caller can pass null for it and get null back.

The checks run after the point's values are fetched and before anything is stored. They take the place of the comment that used to explain the layout requirement, and the new comment says the buffers now grow themselves. I keep the statement that colors shares the coords layout, because it is still true and it explains why colors uses the same limit.

A second gap sits right next to this one. The loop is a do-while, so when BeginRead and the first NextPoint succeed, one point is read and stored even if numOfPointsToRead is zero. Whether the native BeginRead rejects a count of zero still has to be checked. If it does not, ReadPoints(0, ...) currently returns 1 and moves the reader forward. With growth in place this matters more, because the limits would be zero while one point still has to be stored. So I return 0 for a count of zero or less, after the four flags are set and before BeginRead. The existing comment promises that the flags are valid even when no point is returned, and this keeps that promise. The reader does not move and the buffers are untouched.

In the same spirit, growth only starts once a point is actually in hand. When BeginRead fails, or there is no first point, the method returns 0 exactly as before and every buffer is left as it was passed. A reader that was never opened, or whose Open failed, still returns 0 from ReadPoints, and its arrays are not reallocated behind the caller's back.

Here is an example. A cloud has colour and intensity, and the caller asks for 2 points with coords, colors and intensities all null. Today the first store, colors[0] = red, throws a NullReferenceException after NextPoint has already consumed the point. With the change, the first point grows coords and colors to 3 entries and intensities to 1. The second point needs 4 + 2 = 6 slots, which is exactly the cap of 6, so coords and colors grow to 6 and intensities to 2. The call returns 2 with both points in place, and categories and timestaps are still null.

A second example: the caller passes a coords array of length 6 and asks for 2 points from a cloud with no colour. The length is already enough for both points, so the same array object comes back with the two points written. Everything else is exactly as today. That is the case the existing tests and the example program rely on, since they pass buffers they have sized themselves.

What the caller can notice: arrays passed by ref may come back as new, larger objects when they were null or short. Arrays of absent attributes are never touched. A count of zero or less returns 0 without moving the reader. Calls with properly sized buffers behave as before. Those rules go into an XML summary on ReadPoints, because the method's whole contract for its buffers has only lived in an internal comment until now.

A test should pin down four things. With all buffers null and two points requested, coords must come back with length 6 and hold the first two points' coordinates in order. A presized buffer must come back as the same reference. A buffer for an absent attribute must stay null. ReadPoints(0, ...) must return 0 and leave PointsRead where it was. A read of three points with a coords buffer of length 3 should also come back with length 9. That shows growth stops at the request's size, and that the first point's values survive the resize.

@@ -80,6 +80,14 @@
             return NativeMethods.GetPointsRead(handle);
         }
 
+        /// <summary>
+        /// Reads up to numOfPointsToRead points and returns how many were read. coords and colors get
+        /// three entries per point, intensities, categories and timestaps one entry per point. Any of
+        /// these buffers may be null or shorter than the request: it is grown as points arrive, keeping
+        /// the values already in it, and never past the length the whole request needs. Buffers that
+        /// are already long enough are used as they are, and buffers of attributes the file does not
+        /// have are never touched. When no point is read, no buffer is changed.
+        /// </summary>
         public unsafe int ReadPoints(int numOfPointsToRead, ref double[] coords, ref bool hayColor, ref byte[] colors, ref bool hayIntensidad, ref double[] intensities, ref bool hayCategoria, ref byte[] categories, ref bool hayTimeStamp, ref double[] timestaps)
         {
             // These flags are set before any read, so they hold even when no point is returned.
@@ -87,10 +95,20 @@
             hayIntensidad = NativeMethods.HasIntensity(handle);
             hayCategoria = NativeMethods.HasCategory(handle);
             hayTimeStamp = NativeMethods.HasTimeStamp(handle);
+            // A request for no points returns before BeginRead, so the reader does not move and no
+            // point is stored by the do-while below.
+            if (numOfPointsToRead <= 0)
+            {
+                return 0;
+            }
             int index = 0;
             int count = 0;
+            // Length that coords and colors need for the whole request. Kept as long because three
+            // times a large request does not fit in an int.
+            long coordsLimit = 3L * numOfPointsToRead;
             // The first NextPoint is called here. The loop stops at numOfPointsToRead or when
             // NextPoint returns false, and 0 is returned if BeginRead fails or there is no point.
+            // In that case the buffers stay exactly as they were passed.
             if (NativeMethods.BeginRead(handle, numOfPointsToRead) && NativeMethods.NextPoint(handle))
             {
                 // index is 3*count+1. For the third point (count 2, index 7), x, y and z go to
@@ -127,8 +145,26 @@
                     {
                         timeStamp = NativeMethods.GetTimeStamp(handle);
                     }
-                    // colors uses the same three-per-point layout as coords and needs 3*n bytes.
-                    // intensities, categories and timestaps need n entries.
+                    // colors uses the same three-per-point layout as coords, and intensities,
+                    // categories and timestaps hold one entry per point. Each buffer grows only when
+                    // this point does not fit, and only buffers of attributes the file has are touched.
+                    EnsureLength(ref coords, index + 2, coordsLimit);
+                    if (hayColor)
+                    {
+                        EnsureLength(ref colors, index + 2, coordsLimit);
+                    }
+                    if (hayIntensidad)
+                    {
+                        EnsureLength(ref intensities, count + 1, numOfPointsToRead);
+                    }
+                    if (hayCategoria)
+                    {
+                        EnsureLength(ref categories, count + 1, numOfPointsToRead);
+                    }
+                    if (hayTimeStamp)
+                    {
+                        EnsureLength(ref timestaps, count + 1, numOfPointsToRead);
+                    }
                     if (hayColor)
                     {
                         colors[index - 1] = red;
@@ -163,5 +199,22 @@
             }
             return count;
         }
+
+        // Makes buffer hold at least required elements. A null or short buffer is replaced by a
+        // larger one that keeps the values already in it. The new size at least doubles, so a long
+        // read reallocates only a few times, but it never goes past limit, the length the whole
+        // request needs.
+        private static void EnsureLength<T>(ref T[] buffer, int required, long limit)
+        {
+            int current = buffer == null ? 0 : buffer.Length;
+            if (current >= required)
+            {
+                return;
+            }
+            long grown = System.Math.Max((long)required, 2L * current);
+            grown = System.Math.Min(grown, System.Math.Max(limit, (long)required));
+            grown = System.Math.Min(grown, (long)System.Int32.MaxValue);
+            System.Array.Resize(ref buffer, (int)grown);
+        }
     }
 }
